When a sample folder's script fails, or the source path cannot be resolved, the program crashes with an unhandled exception. It should print a short error, naming the script if one failed, and exit with code 1, so that calling scripts can rely on the exit code.

The header promises three exit codes, with 1 meaning failure, but the assignment to premierFile has no error handling around it. BuildSample runs there, before the log object is created, so anything it throws leaves Main directly. The user gets a runtime crash dump, and the process ends with whatever code the runtime picks. The loop that executes the scripts does not help either: command.ExecuteNonQuery() lets the database exception through as it is, and nothing in that call adds the script's file name.

I put a try around the assignment and return 1 from its catch. Moving this step into the block that guards the migration itself would be awkward, because source, target and log are all derived from premierFile and have to come after it. It also means a build failure can't go to the upgrade log, so a line on standard error is the only report. I catch Exception broadly because an unreadable script, a locked output file and a bad statement should all end the same way. Path.GetFullPath sits in the same expression, so a malformed path now also gives the message and code 1. That is why the wording speaks of preparing the Premier file and not only of the sample.

Inside the loop I catch only SqliteException and rethrow it with the script's name in front, keeping the original as the inner exception. File errors need no such wrapping, since their messages usually carry the path already. Take a folder with a good 01_schema.sql and a 02_data.sql containing a misspelt statement. Today the run dies with an unhandled SqliteException. Afterwards it prints "Could not prepare the Premier file: 02_data.sql: " followed by the engine's own text, and returns 1. With both scripts valid, BuildSample returns the same path as now.

A path that doesn't exist but is well formed is still taken as the Premier file, as the comment above the assignment says, so it goes on to the later steps as before. A failed build can leave a partly filled file in the destination, and I leave that alone. The header sentence on exit codes needs to cover the new case. A test should pin down exit code 1 and the script name on standard error for a broken second script, and an unchanged run for valid ones.

@@ -4,7 +4,7 @@
  * folder into a file with BuildSample. It then describes the source and target as
  * RepositoryDetails that share the file's base name, and prints progress from OnStatusChanged. It
  * opens a session for the file's current user and calls Initiliase before Upgrade. The exit code
- * is 2 for bad usage, 1 for a failed migration and 0 on success.
+ * is 2 for bad usage, 1 if the Premier file cannot be prepared or migrated and 0 on success.
  */
 using System;
 using System.IO;
@@ -34,7 +34,17 @@
             // Directory.Exists picks the case: an existing folder is built into Sample.myo, and
             // any other argument, even a path that does not exist, is taken as the Premier file
             // itself.
-            var premierFile = Directory.Exists(args[0]) ? BuildSample(args[0], destination) : Path.GetFullPath(args[0]);
+            string premierFile;
+            try
+            {
+                premierFile = Directory.Exists(args[0]) ? BuildSample(args[0], destination) : Path.GetFullPath(args[0]);
+            }
+            catch (Exception e)
+            {
+                // The upgrade log does not exist yet, so the console message is the only report.
+                Console.Error.WriteLine("Could not prepare the Premier file: " + e.Message);
+                return 1;
+            }
             var source = new RepositoryDetails { IsLegacyRepository = true, Location = Path.GetDirectoryName(premierFile), Name = Path.GetFileName(premierFile) };
             var target = new RepositoryDetails { Location = destination, Name = Path.GetFileNameWithoutExtension(premierFile) };
             var log = new UpgradeLogging(destination, source.Location);
@@ -97,7 +107,14 @@
                 {
                     using (var command = new SqliteCommand(File.ReadAllText(script), connection))
                     {
-                        command.ExecuteNonQuery();
+                        try
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                        catch (SqliteException e)
+                        {
+                            throw new InvalidOperationException(Path.GetFileName(script) + ": " + e.Message, e);
+                        }
                     }
                 }
             }
